Scanning screens often need to parse a whole batch of barcodes against the same rule and bill, but the explain contract only handles one barcode per call. Every caller writes its own loop, and repeated or blank scans get sent for parsing too. We want a shared way to parse a set of barcodes in one call, with each distinct barcode parsed once, without forcing existing explain implementations to change.

IBarCodeExplainService has three single-barcode members: ExplainBarCode, ExplainBarCode_New with a ref rule id, and ExplainBarCodeToJsonString. Each takes one barcode plus the rule, bill type name and bill number. The explain service itself calls ExplainBarCode from ExplainBarCodeToJsonString to get a DynamicObject. Nothing in the contract covers several barcodes. A caller holding a list of scans has to loop on its own. Each such loop then decides separately what to do with duplicates and empty entries, and the simple version sends every one of them to the parser.

The obvious fix would be a new member on the interface. But implementations are bound to these contracts through the service factory. BarCodeCreateService is declared as implementing IBarCodeCreateService, and the explain service is probably declared the same way. A new interface member would break every implementation until each one adds it. This platform's projects probably predate default interface members, so that route is closed. A static extension class over IBarCodeExplainService gives every caller the batch call at once. It is built only on ExplainBarCode, which every implementation already has. I use ExplainBarCode rather than ExplainBarCode_New because the batch result is just barcode to parsed object. Threading a ref rule id through a loop would leave it unclear which barcode the id belongs to.

The helper walks the input and skips entries that string.IsNullOrWhiteSpace rejects. It also skips barcodes already present in the result dictionary. For every other barcode it calls service.ExplainBarCode with the shared rule, bill type name and bill number, and it stores whatever comes back under that barcode, even null. A null value therefore shows the caller that the barcode was tried, which an absent key would not. Matching is exact and case-sensitive, using the default string comparer, so "a1" and "A1" are parsed separately. A null barcode sequence fails in the foreach, as a null argument would anywhere else. I add no extra guard for it.

Take the input "A1", "A1", " ", "B2" with rule 5. With a plain loop, ExplainBarCode runs four times, including once for the blank scan and twice for A1. With the new helper it runs twice, for A1 and for B2. The dictionary then holds exactly the keys A1 and B2, each mapped to its ExplainBarCode result. An input that is empty or all blank gives an empty dictionary and makes no service calls.

The file's header comment says every member takes the caller's Context first, except isNumStr and GetCheckNum. The extension method takes the service as its first parameter, so that sentence has to narrow to interface members and mention the batch helper. Tests should pin down four things, using a fake IBarCodeExplainService: duplicates are explained once, blank entries are never passed on, null results are kept under their key, and the rule, bill type name and bill number reach every call unchanged.

@@ -2,8 +2,9 @@
  * Declares the service contracts of the barcode module: common commands and lookups, barcode
  * creation by rule, barcode parsing, and print bookkeeping. Callers reach implementations through
  * the platform service factory, as BarCodeCommonServiceHelper does for the common service, so
- * nothing here binds a concrete class. Every member takes the caller's Context first, except the
- * two string helpers isNumStr and GetCheckNum.
+ * nothing here binds a concrete class. Every interface member takes the caller's Context first,
+ * except the two string helpers isNumStr and GetCheckNum. Batch barcode parsing is offered as an
+ * extension over IBarCodeExplainService, so existing implementations need no new members.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,31 @@
     }
 
     /// <summary>
+    /// 条码批量解析
+    /// </summary>
+    public static class BarCodeExplainServiceExtensions
+    {
+        /// <summary>
+        /// Explains each distinct, non-blank barcode once with the same rule, bill type and bill
+        /// number, and returns the results keyed by barcode. A barcode whose explanation comes back
+        /// null is still present with a null value.
+        /// </summary>
+        public static Dictionary<string, DynamicObject> ExplainBarCodes(this IBarCodeExplainService service, Context ctx, IEnumerable<string> barcodes, long barcodeRule, string billTypeName, string billNo)
+        {
+            Dictionary<string, DynamicObject> results = new Dictionary<string, DynamicObject>();
+            foreach (string barcode in barcodes)
+            {
+                if (string.IsNullOrWhiteSpace(barcode) || results.ContainsKey(barcode))
+                {
+                    continue;
+                }
+                results[barcode] = service.ExplainBarCode(ctx, barcode, barcodeRule, billTypeName, billNo);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// 条码打印服务
     /// </summary>
     public interface IBarCodePrintService
